Assigning a different sport to an existing FiltroLiveView changes what Sport returns, but the panel keeps the filters and the view model of the sport it was built with. Anyone who then compares sport codes takes the view as current and works with the wrong filters. After Sport is assigned, the panel and ViewModel should belong to that sport, with filters starting as they do in a newly created view. Assigning a sport with the same code must leave the existing filters untouched, unless their last load did not succeed, in which case it should be tried again.

Sport is a plain auto-property today, so assigning it stores a reference and does nothing else. The panel is filled only from the constructor, which sets Sport, calls InitView to create the view model and then calls BindView to load the models and add the controls. After that point nothing ties the panel to Sport. The view reports whatever sport it was last given while its controls still come from the sport it was constructed with.

This matters because other code trusts Sport as a description of the view. The live page decides whether it needs a new view by checking whether view.Sport is null or view.Sport.Codice differs from the wanted Codice, and there is calling code that assigns Sport on a view, probably on this one. Once the property has been overwritten, that check says the view is right. The page also takes the filter models and the selected item's Descrizione from Items, so a stale panel probably ends up as a wrong filter on the matches and not just a wrong label.

Take a view constructed with a sport whose Codice is 1, then given one whose Codice is 2. Under the present lines Sport.Codice reads 2, Load has run once with 1, and Items still returns the controls for 1. With the new lines the setter sees that the loaded code is 1 and the wanted one is 2, creates a view model, clears the panel, calls Load with 2 and adds controls for what comes back. Items, read afterwards, returns those.

The other case to get right is assigning the same code. If the view holds filters for 1 and receives another SportModel instance whose Codice is also 1, rebuilding would throw away controls that carry state, such as which one is selected. Today that assignment leaves the controls alone, and it has to stay that way. So SetSport stores the new reference, so that the getter returns it, and returns before touching the panel when the code matches the one already loaded.

I could compare the old sport's Codice with the new one's in the setter, but that asks the wrong question. SportModel is an object that somebody else may hold, and if its code is altered in place and the same instance is assigned again, both sides of that comparison agree while the panel is out of date. Remembering the code that BindView really used, in loadedCode, compares the request with the content of the panel. A null code is legitimate, since a null sport passes null to Load, so a separate boolean itemsLoaded says whether loadedCode means anything yet.

That boolean also settles what happens after a failure. BindView catches exceptions and hands them to App.ManageException, so a load that throws leaves the view alive with an empty or partly filled panel. If the setter only looked at the code, such a view could never recover by assignment. BindView therefore sets itemsLoaded to false before it clears the panel and sets it again only once the loop is done. Suppose Load throws for Codice 3: today, assigning a sport with code 3 again does nothing, whereas with the new lines it runs the load again.

Load may well follow the same habit and swallow its own errors, in which case BindView would see a null Models instead of an exception. I treat null as not loaded and an empty list as loaded. A sport that has no filters and yields an empty list is a valid result and is not fetched again on each assignment. If Load leaves Models null for such sports, the only cost is a repeated load when the same sport is assigned, which is still a correct result.

Clearing before loading already happens in BindView, and it now carries more weight. While BindView runs only from the constructor, the panel has nothing old in it to clear. When it runs for a second sport, the order decides what the user sees if the load fails: an empty panel, or the previous sport's filters under the new sport. The empty panel is the honest one, so I keep the order and state the reason beside it.

For the reload I go through InitView again instead of calling Load a second time on the existing view model. So far each FiltroLiveViewModel created here gets one Load from this class, and whether a second call replaces Models or appends to it would have to be checked. A fresh instance avoids the question and makes a reassigned view follow the same steps as a newly constructed one. The visible consequence is that ViewModel returns a different object after the sport changes, so code that keeps the old reference keeps the old models. The comment on the property says so.

The other route is to forbid assignment, by making the setter private and forcing callers to construct a new view. That would break any caller that assigns Sport, and it moves the burden to every one of them. Having the setter honour its promise keeps the public surface the same. It also lets the constructor become simpler: with itemsLoaded still false, assigning Sport always loads, so the constructor needs only InitializeComponent and the assignment. The order is as before: sport stored, view model created, panel filled.

Some things follow for callers. Lists taken from Items before the change of sport still hold the former controls, because Items builds a list on each read, so they have to be read again. The live page computes a height from Items.Count, and that figure should be taken after the assignment. If anything subscribes to events on individual FiltroLiveItem controls, it would need to subscribe again after a reload; that still has to be checked, though the same need arises when a view is replaced.

A test should construct a view for one code, assign a sport with another, and assert that the models behind Items are those loaded for the second code and that ViewModel is a new instance. It should then assign a different SportModel with the same code and assert that the very same controls are still there while Sport returns the new object. Two further cases are worth pinning: assigning null loads with a null code, and a load that fails once is attempted again when the same sport is assigned.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel of FiltroLiveItem controls, one for each model the FiltroLiveViewModel loads for
  * the given sport's code, and exposes a single Active flag that reads and writes all of them
- * together. The constructor runs InitializeComponent, stores the sport, creates the view model in
- * InitView, then fills the panel in BindView. Items titled "FILTRO STREAM" are added but hidden,
+ * together. The constructor runs InitializeComponent and assigns Sport. Assigning Sport stores the
+ * sport, creates the view model in InitView, then fills the panel in BindView; a later assignment
+ * repeats this only when the panel does not already hold the filters of that sport's code. Items
+ * titled "FILTRO STREAM" are added but hidden,
  * and both halves of Active skip them. Exceptions are passed to App.ManageException instead of
  * propagating.
  */
@@ -22,12 +24,31 @@
     [DesignTimeVisible(true)]
     public partial class FiltroLiveView : ContentView
     {
-        public SportModel Sport { get; set; }
+        private SportModel currentSport;
+        // The code the panel was last filled for. Null is a valid code, so itemsLoaded tells
+        // whether loadedCode has a meaning.
+        private int? loadedCode;
+        private bool itemsLoaded;
+
+        /// <summary>
+        /// The sport whose filters the panel shows. Assigning a sport with another code reloads the
+        /// panel; assigning one with the same code keeps the present items and their state, unless
+        /// the last load failed.
+        /// </summary>
+        public SportModel Sport
+        {
+            get => this.currentSport;
+            set => this.SetSport(value);
+        }
         /// <summary>
         /// Rebuilt from the panel's children on every read, so it matches what BindView added; the
-        /// cast expects every child to be a FiltroLiveItem.
+        /// cast expects every child to be a FiltroLiveItem. A list read before Sport moves to
+        /// another code still holds the former sport's items.
         /// </summary>
         public List<FiltroLiveItem> Items => panelItems.Children.Cast<FiltroLiveItem>().ToList();
+        /// <summary>
+        /// Replaced by a new instance each time the panel is reloaded for a sport.
+        /// </summary>
         public FiltroLiveViewModel ViewModel { get; set; }
         public bool Active
         {
@@ -37,6 +58,27 @@
                 bool active = value;
                 this.SetActive(active);
             }
+        }
+
+        void SetSport(SportModel sport)
+        {
+            try
+            {
+                this.currentSport = sport;
+
+                // Compared with the code the panel was filled for, not with the former sport, so a
+                // model changed in place or a failed load still leads to a reload.
+                if (this.itemsLoaded && this.loadedCode == sport?.Codice)
+                {
+                    return;
+                }
+
+                // InitView must run first, because BindView calls Load on ViewModel, which is null
+                // until InitView sets it.
+                InitView();
+                BindView();
+            }
+            catch (Exception ex) { App.ManageException(ex); }
         }
 
         void SetActive(bool active)
@@ -67,11 +109,8 @@
             try
             {
                 InitializeComponent();
+                // Nothing is loaded yet, so this always creates the view model and fills the panel.
                 this.Sport = sport;
-                // InitView must run first, because BindView calls Load on ViewModel, which is null
-                // until InitView sets it.
-                InitView();
-                BindView();
             }
             catch (Exception ex) { App.ManageException(ex); }
         }
@@ -82,6 +121,8 @@
             {
                 // A null sport passes a null code to Load.
                 int? sportCode = Sport?.Codice;
+                // Cleared before loading, so a failed load leaves no filters of the former sport.
+                this.itemsLoaded = false;
                 this.panelItems.Children.Clear();
                 this.ViewModel.Load(sportCode);
                 var  layoutModel = this.ViewModel.Models;
@@ -100,6 +141,11 @@
                     }
                 }
 
+                // An empty list is a valid result; null counts as not loaded, so that assigning
+                // the same sport again retries.
+                this.loadedCode = sportCode;
+                this.itemsLoaded = layoutModel != null;
+
             }
             catch (Exception ex) { App.ManageException(ex); }
         }
@@ -108,6 +154,7 @@
         {
             try
             {
+                // A new instance for every load, so no models of a former sport are carried over.
                 this.ViewModel = new FiltroLiveViewModel();
 
             }
